When someone creates a category tag while choosing tags for an employee, the new tag is added to the list but not to the employee's selection. They have to find the tag they just typed and pick it by hand, and if they forget, the employee is saved without it. Screens should be able to ask for a newly created tag to be selected as soon as it exists. This must be opt-in: places that only create a tag keep today's behaviour, and an older tag with the same name must not be selected instead.

CreateTagAsync takes only the tag's name. On a Success status it awaits LoadTagAsync, so that Items and FilterItems include the new tag, and then returns true. It never touches SelectedTagItems, and the summary on that property says as much: nothing in this class adds to it, while UpdateEmployee sends the Ids of whatever it holds. Creating a tag and choosing it are therefore two separate acts for the user, even though someone who types a new tag on an employee's tag screen almost certainly wants it on that employee.

The caller cannot easily close the gap itself. It gets back a bool, with neither the new tag nor its Id, so it would have to search the reloaded list by name and work out which match is new. The view model is better placed, because it can look at Items both before the server call and after the reload. That is why I want the selection to happen here.

I make it an optional second parameter on CreateTagAsync, selectCreatedTag, defaulting to false. EmployeeAddDialogFragment calls CreateTagAsync with just a name, and EmployeeTagActivity does the same with its search text. Both calls keep compiling and keep their present result. Selecting unconditionally would be shorter, but it would alter a list that EmployeeTagActivity also assigns from its own selection, and a dialog that only creates tags has no use for it.

Next is how to recognise the new tag. I could probably read an identifier from the response to CreateEmployeeTag, but the code here relies only on Status and Message, and I don't want to assume what else it carries. Instead I copy Items before the request and, after the reload, look for a tag whose name matches and whose Id is absent from the copy. It has to be a real copy through ToList: Items may be a list that the store updates in place, and holding the same object would then make the new tag look old.

The name check alone is not enough, and neither is the Id check. With names only, an older tag of the same name could be chosen. With Ids only, any other tag that arrives in the same refresh could be chosen. I trim both names and ignore case, since the server may tidy what was typed. One narrow case remains: if Items is out of date and the refresh also brings in another unseen tag with the same name, the first match wins. I accept that, because the two tags read the same to the user.

Take a store with one tag, Id 3 named "Remote", an empty selection, and a call that creates "Night shift", which the server stores with Id 12. Today the call returns true, Items holds 3 and 12 after the reload, and SelectedTagItems is still empty. With selectCreatedTag set to true, the copy holds 3, the search finds 12, and SelectedTagItems holds that one tag when true comes back. Without the argument the selection stays empty, exactly as now.

For the duplicate case, suppose Id 4 is "driver" and the user types " Driver ", stored as "Driver" with Id 15. Both names match after trimming and ignoring case, but 4 is in the copy, so 15 is selected. If the server reports Success without making a second tag, no unseen match exists and nothing is selected. I prefer that to quietly picking the older tag.

The reload can also fail. Failures inside LoadTagAsync are logged there and do not change the result of CreateTagAsync, and I keep to the same rule. If the tag is not in Items afterwards, the selection is left alone and the call still returns true, because the tag does exist on the server. The selecting step has its own try and catch for the same reason: an exception there must not reach the outer handler and turn a successful creation into false. I also skip anything whose Id is already selected, so that no Id is sent twice.

The copy is taken only when selection is requested, so the default path does no extra work and gains no new way to fail. Two comments need to follow the behaviour: the file header's description of CreateTagAsync, and the summary on SelectedTagItems, which would otherwise be false. A screen that opts in also has to read SelectedTagItems after the call, or share its list with the view model beforehand. EmployeeTagActivity assigns its own list to that property, so whoever adopts the option there has to check the order.

Tests should pin down that the default call leaves SelectedTagItems alone, and that the opted-in call adds exactly one tag, with the new Id. They should also cover an older tag of the same name, a name stored with different case or outer spaces, and a reload that brings nothing new, where the result is still true and the selection does not change.

@@ -2,9 +2,9 @@
  * Lets the user choose category tags for one employee and saves them along with the employee's
  * other fields. Tags are read from the local DataManager store. LoadTagAsync asks EmployeeService
  * to refresh them when online, then re-reads the store and resets FilterItems through FilterData.
- * CreateTagAsync adds a tag on the server and awaits that reload. UpdateEmployee sends the ids in
- * SelectedTagItems together with values copied from Item, which is read lazily from the store by
- * RefId.
+ * CreateTagAsync adds a tag on the server, awaits that reload and, when asked to, selects the new
+ * tag. UpdateEmployee sends the ids in SelectedTagItems together with values copied from Item,
+ * which is read lazily from the store by RefId.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
 
         public List<EmployeeTagModel> FilterItems { get; set; }
         /// <summary>
-        /// Nothing in this class adds to it. UpdateEmployee sends the Ids of whatever it holds.
+        /// Within this class only CreateTagAsync adds to it, and only when asked to select the new
+        /// tag. UpdateEmployee sends the Ids of whatever it holds.
         /// </summary>
         public List<EmployeeTagModel> SelectedTagItems { get; set; }
 
@@ -131,7 +132,41 @@
             }
         }
 
-        public async Task<bool> CreateTagAsync(string tag)
+        /// <summary>
+        /// Adds the tag that was just created to SelectedTagItems. knownTags holds the tags from
+        /// before the creation; none of them is picked, even when the name is the same.
+        /// </summary>
+        private void SelectCreatedTag(string tag, List<EmployeeTagModel> knownTags)
+        {
+            try
+            {
+                // The stored name may differ from the typed one in outer spaces or letter case.
+                var name = tag?.Trim();
+                var createdTag = Items.FirstOrDefault(x =>
+                    string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)
+                    && knownTags.All(known => known.Id != x.Id)
+                    && SelectedTagItems.All(selected => selected.Id != x.Id));
+                // Null when the reload did not bring the new tag. The selection then stays as is.
+                if (createdTag != null)
+                {
+                    SelectedTagItems.Add(createdTag);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only: the tag exists on the server, so the creation still counts.
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Creates a tag on the server and reloads the tags. Returns true once it is created.
+        /// </summary>
+        /// <param name="tag">Name of the new tag.</param>
+        /// <param name="selectCreatedTag">
+        /// When true, the new tag is also added to SelectedTagItems after the reload.
+        /// </param>
+        public async Task<bool> CreateTagAsync(string tag, bool selectCreatedTag = false)
         {
             try
             {
@@ -142,6 +177,8 @@
                 }
                 LoadingIndicator.Show();
                 using var objService = new EmployeeService();
+                // Copied, because the list behind Items may itself change during the reload.
+                List<EmployeeTagModel> knownTags = selectCreatedTag ? Items.ToList() : null;
                 var response = await objService.CreateEmployeeTag(tag);
                 // Dismissed before the reload, and LoadTagAsync shows no indicator of its own.
                 LoadingIndicator.Dismiss();
@@ -153,6 +190,10 @@
                         // returned. Failures inside LoadTagAsync are logged there and do not
                         // change this result.
                         await LoadTagAsync();
+                        if (selectCreatedTag)
+                        {
+                            SelectCreatedTag(tag, knownTags);
+                        }
                         return true;
                     }
                     else
